The loading screen's bar does not show how far loading has got. It climbs with elapsed time, stops at around 80% however much work remains, and then jumps forward by a fixed amount per frame, so its pace at the end depends on the frame rate. Players on slow devices watch a bar that runs ahead and then stalls. The bar should reflect the startup work actually finished, never run ahead of it, and fill smoothly at the same pace at any frame rate. It should start from zero each time the screen opens. The startup calls and their order must stay as they are.

The bar has two sources of growth today, and neither knows anything about the loading. DoUpdate adds Time.deltaTime to progress for as long as progress_time_add is at or below 0.8, and at the end of the Loading coroutine a loop adds 0.05 per frame until progress reaches 1.0. Between those two, the coroutine sets up the managers one after another with a yield after each, and none of those steps touches progress at all.

The result is easiest to see on a slow device. Suppose every startup step makes its frame last 0.21 seconds, leaving aside the short frame before the first step. DoUpdate moves the bar to 0.21, 0.42, 0.63 and 0.84, and then the check on progress_time_add fails. The bar has reached 84% after four of the eight steps and stands still through the other four. Then it runs to full in a few frames.

The final loop has a different flaw. It moves by 0.05 per frame, whatever a frame lasts, and DoUpdate adds its own frame time on top while its allowance lasts. With 0.016-second frames that is about 0.066 per frame, and with 0.04-second frames about 0.09. So the speed per second is quite different on the two devices, and it changes again when the 0.8 allowance runs out in the middle of the loop.

What I want is one idea of progress: the share of the work that is finished. Each completed step raises a target, progress_target, and the visible value follows that target at a fixed speed without passing it. A fast machine still gets a smooth fill, and a slow one gets a bar that waits where the work really is.

To compute a share, the code has to know the whole amount before it starts. I could leave the coroutine body as it is and write a literal target after each call, but then anyone who inserts a step has to renumber all the ones after it. A list of steps, each holding a weight and an action, avoids that: the total is summed from the list, so a new step changes the shares by itself and the last one always lands on exactly 1.0.

The weights are relative. I give the table loading 3 and everything else 1, which makes a total of 10 over eight steps. The comment beside that call says it loads files, so it is probably the longest step, but that is an inference and the number may deserve tuning on a device. A poor weight only makes the bar's pace uneven. It cannot make the bar claim work that is not done, because the target moves only after a step's action returns.

There is a trap in building such a list. If I passed TableManager.Instance.Init as a method group, the Instance property would be read while the list is being built, so every manager would be looked up before the first one is initialised. Singletons of this sort probably create themselves on first access, and that could alter the startup order. Lambdas put the lookup off until the step runs, which keeps each manager untouched until its turn. They also compile whatever those Init methods happen to return.

The sequence itself has to stay put: tables, platform, messages, input, audio, the client login message, stories, and then the group with the statistics calls, the push tags and the conditional unlock. That last group runs within a single frame today, so I keep it together as one step, in FinishLogin, rather than spreading it over several frames. The two yields before the first step also stay, so each call happens in the same frame relative to the others as it does now.

Next is the question of who moves the bar. Letting DoUpdate do it and having the coroutine wait for it looks tidy, but it would make the handover to the next state depend on DoUpdate still being called. The present loop raises progress itself and so finishes regardless, and I want to keep that property. So the coroutine becomes the only writer, through a small MoveProgress method, and DoUpdate only draws the fill and the percentage. That also rules out two places advancing the bar in one frame.

For the speed I take 2.5 per second, so a full bar needs at least 0.4 seconds of frame time. Mathf.MoveTowards fits exactly: it moves by at most the given amount and returns the target itself once that is within reach. The target never exceeds 1.0, so the clamp in DoUpdate has nothing left to do, and the truncated text still reaches 100% because the final value is exactly 1.0 and not a sum of small additions.

Running the slow case again, a frame of 0.21 seconds allows a move of 0.525, so the target is always the limit. The bar shows 0.3 after the first step, then 0.4, 0.5 and 0.6 after the fourth, and reaches 1.0 only with the eighth. In the fast cases the speed is the limit: 0.016-second frames move it 0.04 each and need about 25 frames, while 0.04-second frames move it 0.1 each and need about 10. Both come to roughly 0.4 seconds.

The order inside the loops matters a little. Each iteration yields first and calls MoveProgress afterwards, in the step loop and in the closing loop alike. If the closing loop moved first, the frame after the last step would count twice. The pause of 0.15 seconds before the guide check stays, which gives DoUpdate time to draw the full bar. That pause already runs on scaled time, so basing the fill on Time.deltaTime adds no new dependence on the time scale. If a step throws, the coroutine ends there as it does today, but the bar now stays at or below the share of the steps that did finish.

Init needs attention as well. It sets progress to zero but leaves progress_time_add and update_progress alone, so a second run on the same object would begin with the time allowance spent, and the bar would sit at zero until the closing loop. I have Init reset the new target and update_progress together with progress. For callers nothing changes: LoginState creates the screen through CreateUI with the UILogin and UILoginMono types, and that keeps working as it is. What does shift slightly is the moment of the handover, since the closing fill now takes a set time rather than a set number of frames.

A test should drive the coroutine by hand with controlled frame times and pin down a few things: progress never exceeds the finished share, it never goes down during a run, it is exactly 1.0 before the pause begins, and the time to fill is the same at two different frame rates to within one frame. It should also check that the startup calls arrive in the present order with the last group in one frame, and that a second Init starts again from zero. The managers are singletons, so this probably needs a play-mode scene or some substitutes, and how easy that is still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs the loading screen. Init resets the bar, picks the logo by language, shows the version and
  * starts the Loading coroutine. Loading sets up the managers one per frame, sends login and
- * analytics calls, and can apply an unlock-all cheat. It then tops the bar up to full and switches
- * to the world state, unless the login guide takes over. The bar grows from two places: DoUpdate
- * adds real frame time for roughly the first 0.8 seconds, and the coroutine adds 0.05 per frame at
- * the end.
+ * analytics calls, and can apply an unlock-all cheat. It then lets the bar fill up and switches
+ * to the world state, unless the login guide takes over. Only the coroutine moves the bar: each
+ * finished step raises a target by the weight of that step, and the bar follows at a fixed speed
+ * without passing it. DoUpdate only draws the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,14 @@
 	float progress = 0.0f;
 
 	/// <summary>
-	/// Total frame time already added by DoUpdate; once it passes 0.8 seconds, DoUpdate stops
-	/// growing the bar.
+	/// Share of the loading work that is done, from 0 to 1; progress never passes it.
 	/// </summary>
-	float progress_time_add = 0;
+	float progress_target = 0;
+
+	/// <summary>
+	/// How much of the bar can fill per second, so a full bar takes at least 0.4 seconds.
+	/// </summary>
+	const float PROGRESS_SPEED = 2.5f;
 
 	/// <summary>
 	/// Stays false until the coroutine's first yield, so the bar sits at zero for the first frame.
@@ -27,6 +31,17 @@
 	bool update_progress = false;
 
 	private UILoginMono mono;
+
+	/// 一个加载步骤：权重和要执行的操作
+	private class LoadStep {
+		public readonly int weight;
+		public readonly System.Action action;
+
+		public LoadStep(int _weight, System.Action _action) {
+			weight = _weight;
+			action = _action;
+		}
+	}
 	#endregion
 	
 	#region Constructor
@@ -64,18 +79,8 @@
 	// 帧更新
 	protected override void DoUpdate(int _delta_time) {
 		if (update_progress) {
-			// The check runs before the add, so the total can pass 0.8 by one frame. For example,
-			// at 0.79 with a 0.03 frame, progress reaches about 0.82 and stops there.
-			if (progress_time_add <= 0.8f) {
-				float _delta_time2 = Time.deltaTime;
-				progress_time_add += _delta_time2;
-				progress += _delta_time2;
-			}
-			if (progress > 1.0f) {
-				progress = 1.0f;
-			}
 			mono.image_loading.fillAmount = progress;
-			// Truncated, so 0.999 shows as 99%; only the clamp to 1.0 shows 100%.
+			// Truncated, so 0.999 shows as 99%; only a full 1.0 shows 100%.
 			mono.text_progress.text = string.Format("{0}%", (int)(progress * 100));
 		}
 	}
@@ -107,6 +112,8 @@
 	/// 初始化
 	private void Init() {
 		progress = 0;
+		progress_target = 0;
+		update_progress = false;
 		mono.image_loading.fillAmount = 0;
 		mono.image_loading_bg.gameObject.SetActive(false);
 		SetLogoByLanguage();
@@ -115,45 +122,25 @@
 		Global.StartCoroutine(Loading());
 	}
 
-	/// 加载过程(协程)
-	IEnumerator Loading() {
-		// Initial Yield =========
-		yield return null;
-		// The bar and its background appear together, one frame after Init.
-		update_progress = true;
-		mono.image_loading_bg.gameObject.SetActive(true);
-
-		// Each init step is followed by a one-frame yield, so the bar keeps redrawing between
-		// them.
-		yield return null;
-
-		// TableManager Load File && Init =========
-		TableManager.Instance.Init();
-		yield return null;
-
-		// Platform_SDK Init =========
-		LorbeVik.Platform.Instance.Init();
-		yield return null;
-
-		// MessageManager Init =========
-		MessageManager.Instance.Init();
-		yield return null;
-
-		// InputManager Init ===========
-		InputManager.Instance.Init();
-		yield return null;
-
-		// AudioManager Init ===========
-		AudioManager.Instance.Init();
-		yield return null;
-
-		// ClientSendMessage Init ========
-		CClientSendMessage.Instance.SendLogin();
-		yield return null;
-
-		StoryManager.Instance.Init();
-		yield return null;
-
+	/// 加载步骤，按执行顺序排列
+	private List<LoadStep> CreateLoadSteps() {
+		// Every action looks its manager up only when the step runs, so no manager is touched
+		// before its turn. The weights are relative; loading the table files counts for more than
+		// any other step.
+		List<LoadStep> steps = new List<LoadStep>();
+		steps.Add(new LoadStep(3, () => TableManager.Instance.Init()));
+		steps.Add(new LoadStep(1, () => LorbeVik.Platform.Instance.Init()));
+		steps.Add(new LoadStep(1, () => MessageManager.Instance.Init()));
+		steps.Add(new LoadStep(1, () => InputManager.Instance.Init()));
+		steps.Add(new LoadStep(1, () => AudioManager.Instance.Init()));
+		steps.Add(new LoadStep(1, () => CClientSendMessage.Instance.SendLogin()));
+		steps.Add(new LoadStep(1, () => StoryManager.Instance.Init()));
+		steps.Add(new LoadStep(1, FinishLogin));
+		return steps;
+	}
+
+	/// 最后一个加载步骤：统计、推送标签、解锁关卡
+	private void FinishLogin() {
 		// SDK Init情报统计 ========
 		LorbeVik.Platform.Instance.Agent.SendLogin();
 		LorbeVik.Platform.Instance.Agent.SendLoginGood();
@@ -172,11 +159,37 @@
 			Local.ServerPlayerManager.Instance.HandleAddExp(50000);
 			Local.ServerPlayerManager.Instance.HandleChangeMoney1(50000);
 		}
-
-		// Other Init ===========
+	}
+
+	/// 加载过程(协程)
+	IEnumerator Loading() {
+		// Initial Yield =========
+		yield return null;
+		// The bar and its background appear together, one frame after Init.
+		update_progress = true;
+		mono.image_loading_bg.gameObject.SetActive(true);
+		yield return null;
+
+		List<LoadStep> steps = CreateLoadSteps();
+		int total_weight = 0;
+		foreach (LoadStep step in steps) {
+			total_weight += step.weight;
+		}
+
+		// Each step is followed by a one-frame yield, so the bar keeps redrawing between them.
+		int done_weight = 0;
+		foreach (LoadStep step in steps) {
+			step.action();
+			done_weight += step.weight;
+			progress_target = (float)done_weight / total_weight;
+			yield return null;
+			MoveProgress();
+		}
+
+		// All the work is done; let the bar run up to full.
 		while (progress < 1.0f) {
-			progress += 0.05f;
 			yield return null;
+			MoveProgress();
 		}
 
 		yield return new WaitForSeconds(0.15f);
@@ -184,6 +197,11 @@
 		if(!GuideManager.Instance.CheckGuide(EGuideCheckWhen.Login)) {
 			LorbeVik.StateTransform.Instance.TransformState(LorbeVik.StateManager.StateDefine.STATE_WORLD);
 		}
+	}
+
+	/// 进度条向目标推进一帧，不会超过目标
+	private void MoveProgress() {
+		progress = Mathf.MoveTowards(progress, progress_target, PROGRESS_SPEED * Time.deltaTime);
 	}
 
 	/// 设置不同语言下的Logo界面
